The collision handler for this glass is one long if/else chain with a separate fail block in front of it. Every branch repeats the same spawn-and-destroy code, with only a tag, a "glass" value and a prefab changing. It is hard to see which tags are handled, which values they store and which prefab each one spawns. Adding or correcting a tag means copying another block. The handler should become a readable, table-driven mapping from tag to outcome, with exactly the same in-game behaviour for every tag it handles today.

Today `OnCollisionEnter2D` does three kinds of work, and all of them are written out by hand. A standalone `if` checks eight "b" tags, from "bone" to "beight", all joined with `||`. On a match it spawns `failNine`, destroys the other object and starts `waitToBuild`. After that an if/else chain runs. Nine branches map "cone" to "cnine" onto `PlayerPrefs` "glass" values 1 to 9, and each one spawns the matching field from `one` to `nine`. "Finish", "specialtwo", "ultra" and "ultratwo" store 10 to 13 and spawn nothing. Every one of those branches ends by destroying `transform.parent.gameObject` and then `coll.gameObject`. "ereaser" is the odd one out: it spawns `ereaser` and destroys only the other object.

The branches differ only in data. Each of the nine "c" branches still carries its own copy of `new Vector3(0, 90, 0)`, its own `Instantiate(..., Quaternion.LookRotation(objectRotation))` and its own pair of `Destroy` calls. That is the real weakness. To tell which tags exist, which value each one writes and which of them spawn something, you have to read about a hundred and forty near-identical lines. A slip in one copy, such as the wrong prefab or a missing `Destroy`, would be easy to make and hard to spot. The `#region specials` fold even sits across the middle of the chain. It hides "ereaser", "specialtwo" and "ultra", but leaves "ultratwo" outside, which makes the structure look more complicated than it is.

I want the handler to say what it does as data. There will be a set of fail tags, a dictionary from choice tag to "glass" value, and a small dispatch that checks them. The fail set holds exactly the eight tags the current `if` lists. "bnine" is left out, just as it is now, and a comment will say so. The dictionary holds the thirteen choice tags with the values 1 to 13 that the chain writes today. A `HashSet<string>` and a `Dictionary<string, int>` with their default comparers compare strings ordinally, which is the same exact equality that `==` on `tag` gives now. No tag that matches today will stop matching, and no tag that misses today will start to match. `System.Collections.Generic` is already imported, so no new using is needed.

The prefab side needs some care, because the serialized fields `one` to `nine`, `failNine` and `ereaser` must keep their names. Scenes and prefabs probably have these fields assigned in the inspector. Renaming them or folding them into an array would drop those references. So I keep all eleven public fields as they are. A private `ChoicePrefab(int)` will map values 1 to 9 onto them with a switch. A serialized array would read more neatly, but it would quietly break every existing scene setup, so the switch is the compatible choice.

The choice handler writes "glass". It spawns only when the value lies in 1 to 9, then destroys the parent and the other object, in that order as now. I gate the spawn on the value range and not on whether `ChoicePrefab` returns null. That matters for one edge case. If `four` is left unassigned in some scene, the current "cfour" branch hands a null prefab to `Instantiate`, and Unity throws. A null check would hide that mistake silently and change behaviour. Gating on the range keeps it exactly as loud as before, while "Finish" and the specials still never reach `Instantiate`.

The repeated `Vector3(0, 90, 0)` / `LookRotation` pair moves into one `SpawnAtSelf(GameObject)` helper. The existing comment about `LookRotation` normalising its input, so that (0, 90, 0) points along world +Y, moves onto that helper instead of sitting in the fail block. The fail path becomes `HandleFail`, which spawns `failNine`, destroys the other object and starts `waitToBuild`. Its comment still says the parent is left intact so the coroutine can finish. The comment about the parent's destruction also removing this child, and about `Destroy` taking effect at frame end, moves onto `HandleChoice`, where the two `Destroy` calls now live.

One other design came to mind. I could keep the chain but put one tag into a `switch` statement, with a shared tail for the destroy calls. That would still spread the tag-to-value mapping across case labels mixed with code. The whole point is to have the mapping in one table you can read at a glance. A dictionary also makes adding a fourteenth value a single-line change.

Order of evaluation needs a look. Today the fail `if` runs first, and then the chain runs too, but no "b" tag matches any case in the chain. So a fail hit triggers only the fail block. In the new dispatch a fail hit returns right after `HandleFail`. The effect is the same, and the comment that had to explain the fall-through is no longer needed. "ereaser" comes next and returns, then the dictionary lookup. The tags are all distinct strings, so checking "ereaser" before the choices cannot change which branch a given tag takes.

Some examples. A collision with tag "cfour" today sets "glass" to 4, spawns `four` at `transform.position`, and destroys the parent and the other object. With the new lines, `failTags.Contains("cfour")` is false and the tag is not "ereaser". `TryGetValue` yields 4, and `HandleChoice` sets "glass" to 4. Since 4 is within 1 to 9, it spawns `ChoicePrefab(4)`, which is `four`, then destroys the parent and the other object. The result is the same.

A collision with "ultra" today sets "glass" to 12 and destroys both objects without spawning. The new lines find 12 in the dictionary, skip the spawn because 12 is above 9, and destroy both. Also the same.

"bthree" today spawns `failNine`, destroys the other object and starts the coroutine. The new lines find it in `failTags` and do exactly that through `HandleFail`. "bnine" today matches neither the fail `if` nor any chain case and is ignored. In the new lines it is absent from both the set and the dictionary and is not "ereaser", so it is still ignored. An "ereaser" hit still spawns `ereaser`, destroys only the other object and leaves "glass" alone, so this object can still react to later hits.

`waitToBuild` does not change at all. Its high-score comparison, the "rew" flag and the scene reload stay as they are. The header comment at the top of the class describes behaviour that stays true, so it needs no change. The doc comment on `OnCollisionEnter2D` does need rewording. It now says that tags are matched by exact equality against the fail set, "ereaser" and the choice table, in that order, and that "bnine" or an unlisted tag is ignored. The class name `glassNIne` stays as it is, since the game scene holds it in a `Container<glassNIne>` under "gnine".

A test for this should pin down the whole tag table against the old behaviour. For each of "cone" to "cnine", it should check that "glass" ends at 1 to 9 and that the right one of `one` to `nine` is instantiated. For "Finish", "specialtwo", "ultra" and "ultratwo", it should check 10 to 13 with no instantiation, and that both objects are destroyed every time. For "bone" to "beight", it should check that `failNine` is spawned, only the other object is destroyed and a reload follows. "ereaser" should spawn its prefab and leave the parent alive. "bnine" and an arbitrary tag such as "Untagged" should change nothing. It would also be worth checking that an unassigned `one` still fails loudly on "cone" and is not skipped.

The new fields are `static readonly`, so they are built once per domain. They are not serialized and do not appear in the inspector. No stored key changes: "glass", "hscore", "score" and "rew" are written exactly where and how they are today.

@@ -18,6 +18,13 @@
     /// </summary>
     public GameObject failNine;
     /// <summary>
+    /// Tags that count as a fail. "bnine" is left out on purpose, so a hit by it is ignored.
+    /// </summary>
+    static readonly HashSet<string> failTags = new HashSet<string>
+    {
+        "bone", "btwo", "bthree", "bfour", "bfive", "bsix", "bseven", "beight"
+    };
+    /// <summary>
     /// Prefab for the "ereaser" hit, after which this object and its parent stay in the scene.
     /// </summary>
     public GameObject ereaser;
@@ -35,152 +42,107 @@
     public GameObject eight;
     public GameObject nine;
     /// <summary>
-    /// Each case tests the tag by exact string equality. A "bnine" hit or an unlisted tag matches
-    /// nothing and is ignored.
+    /// "glass" value stored for each choice tag. Values 1 through 9 also spawn the matching
+    /// prefab from one through nine; "Finish" (10) and the specials (11 to 13) spawn nothing.
+    /// Every tag listed here removes both the other object and this object's parent.
+    /// </summary>
+    static readonly Dictionary<string, int> choiceValues = new Dictionary<string, int>
+    {
+        { "cone", 1 },
+        { "ctwo", 2 },
+        { "cthree", 3 },
+        { "cfour", 4 },
+        { "cfive", 5 },
+        { "csix", 6 },
+        { "cseven", 7 },
+        { "ceight", 8 },
+        { "cnine", 9 },
+        { "Finish", 10 },
+        { "specialtwo", 11 },
+        { "ultra", 12 },
+        { "ultratwo", 13 }
+    };
+    /// <summary>
+    /// Tags are matched by exact string equality against failTags, "ereaser" and choiceValues,
+    /// in that order. A "bnine" hit or an unlisted tag matches nothing and is ignored.
     /// </summary>
     void OnCollisionEnter2D(Collision2D coll)
     {
-        // Standalone if, separate from the chain below. That chain still runs, but no "b" tag
-        // matches its cases, so a fail hit triggers only this block.
-        if (coll.gameObject.tag == "btwo" || 
-            coll.gameObject.tag == "bthree" || 
-            coll.gameObject.tag == "bfour" || 
-            coll.gameObject.tag == "bfive"||
-            coll.gameObject.tag == "bsix"||
-            coll.gameObject.tag == "bseven"||
-            coll.gameObject.tag == "beight"||
-            coll.gameObject.tag == "bone")
+        string otherTag = coll.gameObject.tag;
+        if (failTags.Contains(otherTag))
         {
-            // LookRotation normalises its input, so (0, 90, 0) acts like (0, 1, 0) and points
-            // forward along world +Y.
-            Vector3 objectRotation = new Vector3(0, 90, 0);
-            Instantiate(failNine, transform.position, Quaternion.LookRotation(objectRotation));
-                    
+            HandleFail(coll.gameObject);
+            return;
+        }
+        if (otherTag == "ereaser")
+        {
+            // Only the other object is destroyed and "glass" keeps its value, so this object can
+            // still react to later hits.
+            SpawnAtSelf(ereaser);
             Destroy(coll.gameObject);
-            // The parent is left intact here, so this object stays alive long enough for the
-            // coroutine to finish.
-            StartCoroutine(waitToBuild());
+            return;
         }
-        if (coll.gameObject.tag == "cone")
+        int value;
+        if (choiceValues.TryGetValue(otherTag, out value))
         {
-            PlayerPrefs.SetInt("glass",1);
-            Vector3 objectRotation = new Vector3(0, 90, 0);
-            Instantiate(one, transform.position, Quaternion.LookRotation(objectRotation));
-                    
-            // The parent's destruction removes this child too. Destroy takes effect at frame end,
-            // so the next line still runs.
-            Destroy(transform.parent.gameObject);
-            Destroy(coll.gameObject);
+            HandleChoice(coll.gameObject, value);
         }
-        else if (coll.gameObject.tag == "ctwo")
+    }
+
+    /// <summary>
+    /// Spawns a prefab at this position. LookRotation normalises its input, so (0, 90, 0) acts
+    /// like (0, 1, 0) and points forward along world +Y.
+    /// </summary>
+    void SpawnAtSelf(GameObject prefab)
+    {
+        Vector3 objectRotation = new Vector3(0, 90, 0);
+        Instantiate(prefab, transform.position, Quaternion.LookRotation(objectRotation));
+    }
+
+    /// <summary>
+    /// Drops failNine, removes the other object and starts the delayed reload. The parent is left
+    /// intact here, so this object stays alive long enough for the coroutine to finish.
+    /// </summary>
+    void HandleFail(GameObject other)
+    {
+        SpawnAtSelf(failNine);
+        Destroy(other);
+        StartCoroutine(waitToBuild());
+    }
+
+    /// <summary>
+    /// Stores the choice in "glass", spawns its prefab for values 1 through 9, then removes this
+    /// object's parent and the other object. The parent's destruction removes this child too;
+    /// Destroy takes effect at frame end, so both calls still run.
+    /// </summary>
+    void HandleChoice(GameObject other, int value)
+    {
+        PlayerPrefs.SetInt("glass", value);
+        if (value >= 1 && value <= 9)
         {
-            PlayerPrefs.SetInt("glass",2);
-            Vector3 objectRotation = new Vector3(0, 90, 0);
-            Instantiate(two, transform.position, Quaternion.LookRotation(objectRotation));
-                    
-            Destroy(transform.parent.gameObject);
-            Destroy(coll.gameObject);
+            SpawnAtSelf(ChoicePrefab(value));
         }
-        else if (coll.gameObject.tag == "cthree")
+        Destroy(transform.parent.gameObject);
+        Destroy(other);
+    }
+
+    /// <summary>
+    /// Prefab for a "glass" value of 1 through 9; any other value has none.
+    /// </summary>
+    GameObject ChoicePrefab(int value)
+    {
+        switch (value)
         {
-            PlayerPrefs.SetInt("glass",3);
-            Vector3 objectRotation = new Vector3(0, 90, 0);
-            Instantiate(three, transform.position, Quaternion.LookRotation(objectRotation));
-                    
-            Destroy(transform.parent.gameObject);
-            Destroy(coll.gameObject);
-        }
-        else if (coll.gameObject.tag == "cfour")
-        {
-            PlayerPrefs.SetInt("glass",4);
-            Vector3 objectRotation = new Vector3(0, 90, 0);
-            Instantiate(four, transform.position, Quaternion.LookRotation(objectRotation));
-                    
-            Destroy(transform.parent.gameObject);
-            Destroy(coll.gameObject);
-        }
-        else if (coll.gameObject.tag == "cfive")
-        {
-            PlayerPrefs.SetInt("glass",5);
-            Vector3 objectRotation = new Vector3(0, 90, 0);
-            Instantiate(five, transform.position, Quaternion.LookRotation(objectRotation));
-                    
-            Destroy(transform.parent.gameObject);
-            Destroy(coll.gameObject);
-        }
-        else if (coll.gameObject.tag == "csix")
-        {
-            PlayerPrefs.SetInt("glass",6);
-            Vector3 objectRotation = new Vector3(0, 90, 0);
-            Instantiate(six, transform.position, Quaternion.LookRotation(objectRotation));
-                    
-            Destroy(transform.parent.gameObject);
-            Destroy(coll.gameObject);
-        }
-        else if (coll.gameObject.tag == "cseven")
-        {
-            PlayerPrefs.SetInt("glass",7);
-            Vector3 objectRotation = new Vector3(0, 90, 0);
-            Instantiate(seven, transform.position, Quaternion.LookRotation(objectRotation));
-                    
-            Destroy(transform.parent.gameObject);
-            Destroy(coll.gameObject);
-        }
-        else if (coll.gameObject.tag == "ceight")
-        {
-            PlayerPrefs.SetInt("glass",8);
-            Vector3 objectRotation = new Vector3(0, 90, 0);
-            Instantiate(eight, transform.position, Quaternion.LookRotation(objectRotation));
-                    
-            Destroy(transform.parent.gameObject);
-            Destroy(coll.gameObject);
-        }
-        else if (coll.gameObject.tag == "cnine")
-        {
-            PlayerPrefs.SetInt("glass",9);
-            Vector3 objectRotation = new Vector3(0, 90, 0);
-            Instantiate(nine, transform.position, Quaternion.LookRotation(objectRotation));
-                    
-            Destroy(transform.parent.gameObject);
-            Destroy(coll.gameObject);
-        }
-        else if (coll.gameObject.tag == "Finish")
-        {
-            // Stores 10 and removes both objects; no prefab is spawned for "Finish".
-            PlayerPrefs.SetInt("glass",10);
-            Destroy(transform.parent.gameObject);
-            Destroy(coll.gameObject);
-        }
-        #region specials
-        else if (coll.gameObject.tag == "ereaser")
-        {
-            // The region directive leaves the chain intact. Only the other object is destroyed and
-            // "glass" keeps its value, so this object can still react to later hits.
-            Vector3 objectRotation = new Vector3(0, 90, 0);
-            Instantiate(ereaser, transform.position, Quaternion.LookRotation(objectRotation));
-          
-            Destroy(coll.gameObject);
-        }
-        else if (coll.gameObject.tag == "specialtwo")
-        {
-            // The special tags store 11, 12 and 13 and spawn nothing.
-            PlayerPrefs.SetInt("glass",11);
-            Destroy(transform.parent.gameObject);
-            Destroy(coll.gameObject);
-        }
-        else if (coll.gameObject.tag == "ultra")
-        {
-            PlayerPrefs.SetInt("glass",12);
-            Destroy(transform.parent.gameObject);
-            Destroy(coll.gameObject);
-        }
-        #endregion
-        else if (coll.gameObject.tag == "ultratwo")
-        {
-            PlayerPrefs.SetInt("glass",13);
-            
-            Destroy(transform.parent.gameObject);
-            Destroy(coll.gameObject);
+            case 1: return one;
+            case 2: return two;
+            case 3: return three;
+            case 4: return four;
+            case 5: return five;
+            case 6: return six;
+            case 7: return seven;
+            case 8: return eight;
+            case 9: return nine;
+            default: return null;
         }
     }
 
